Lloyd relaxation in the Voronoi graph always runs exactly the number of passes it is asked for, and it reports nothing about how far the centers moved. A caller who wants an evenly relaxed diagram has to guess a pass count. Too few passes leave it lumpy. Too many recompute the whole diagram, Delaunay included, long after the centers have stopped moving.

Relaxation should optionally stop early once a pass moves no center farther than a caller-given distance. Afterwards the caller should be able to read how many passes actually ran and how far the centers moved in the last one. Existing calls must behave as they do now.

Today `Relax(int nTimes = 1)` returns at once when `nTimes` is below one. Otherwise it loops `nTimes` times. Each pass walks the cells, collects the cell's geometry vertices plus its perimeter-range corner positions, and moves `Centers[j]` in place to `Point.CenterOfMass(used)`. It then calls `Compute()` to rebuild the diagram. There is no other exit from the loop, and nothing records how much the centers moved, so the method gives no feedback at all.

That is awkward for the method's own purpose. Lloyd iterations converge: after a few passes the mass centers barely differ from the centers, yet every further pass still pays for a full `Compute()`. A caller who wants "relaxed enough" has no way to say it. They can call `Relax(1)` repeatedly and compare `Centers` themselves, but they would have to copy the points first, because the centers are moved in place.

I want an optional `tolerance` parameter on `Relax`, defaulting to 0, and two read-only results on the graph. `LastRelaxPasses` holds how many passes the last call ran. `LastRelaxDisplacement` holds the largest distance any center moved in the last pass that ran. An optional trailing parameter with a default keeps `Relax()` and `Relax(n)` compiling and meaning the same thing. The two properties get private setters, like `Cells`, `Corners` and the geometry lists, so only the graph writes them.

The displacement has to be measured before the move, because `MoveTo` changes the point object that `Centers[j]` refers to. So the mass center goes into a local first, and `Point.Distance(Centers[j], target)` is taken against the unmoved center. Then the center is moved to the target. I wrap the result as `new Point(Point.CenterOfMass(used))`, the same way the outer circle code builds its center, so that the distance call and `MoveTo` both get a plain `Point`. A running `maxDisplacement` per pass, folded with `Math.Max`, gives the figure to compare against the tolerance.

I measure the largest single move rather than the sum or the mean. A sum grows with the number of seeds, so one tolerance would mean different things for 20 seeds and for 2000. A mean can hide one cell that is still drifting. The largest move is in the same units as the mother cell, so a caller can reason about it directly, for example "stop when nothing moves more than a thousandth of the cell width".

The stop check runs after `Compute()`, not before it. The centers have already been moved by then. Breaking out before the recompute would leave `Cells`, `Corners` and the geometry lists describing the previous positions while `Centers` holds the new ones. Checking after `Compute()` keeps the diagram consistent with the centers whenever `Relax` returns, the same guarantee the current loop gives.

Defaults must not change behaviour. With `tolerance` equal to 0 I do not test `maxDisplacement <= 0`. The test is gated on `tolerance > 0`, so a default call always runs all `nTimes` passes, exactly as now. A zero move would in any case make the next recompute identical, but I would rather not depend on that. A negative tolerance has no sensible meaning, and NaN would silently compare false and act as "no tolerance". Both throw `new Exception("Negative relaxation tolerance !")`, in the same style as the "Null Centers list !" checks. That check comes after the early return for `nTimes < 1`, so a zero-pass call stays a no-op apart from resetting the results.

The two properties are reset at the start of every call, so they always describe the latest call. This applies even when that call ran no pass: `Relax(0)` leaves `LastRelaxPasses` at 0 and `LastRelaxDisplacement` at 0, which the property comments state. `LastRelaxPasses` is set to `i + 1` after each completed pass, so on an early stop it holds the pass that triggered the stop.

Take the call `Relax(10, 0.001)` on a diagram whose largest center moves are 0.05, 0.006 and then 0.0004 in the first three passes. Today the tolerance argument does not exist, so the nearest call is `Relax(10)`. That runs ten passes and ten `Compute()` calls and leaves no trace of the moves. With the new lines the third pass sees 0.0004 <= 0.001 after its recompute and breaks. `LastRelaxPasses` is 3 and `LastRelaxDisplacement` is 0.0004, and the diagram matches the centers. The call `Relax(5)` on the same diagram runs five passes as before, since `tolerance` is 0. It then reports `LastRelaxPasses` = 5 and the largest move of the fifth pass.

One subtlety remains. `Compute()` can drop centers that end up outside the mother cell, probably only when a non-convex mother cell puts a mass center outside. The displacement is taken before that, so the figure describes the moves that were made, including a center that is later dropped. That seems the honest reading, and the loop bounds are unchanged: the inner loop still runs over `Cells.Count`, taken before the recompute. The rest of the file needs no change. The class header comment says Relax "moves each center to the mass center of its cell and recomputes". I extend it to mention the optional early stop so it does not undersell the method. The existing comment about centers being moved in place stays true.

A test should pin down that `Relax(n)` with no tolerance still runs `n` passes and reports `LastRelaxPasses == n`. It should check that a generous tolerance on an already relaxed seed set stops after the first pass, with `LastRelaxDisplacement` not above the tolerance. It should check that `Relax(0)` reports zero passes and zero displacement, and that a negative or NaN tolerance throws. It is also worth asserting that after an early stop each cell's geometry center equals its entry in `Centers`, which shows the recompute happened before the break.

@@ -5,7 +5,8 @@
  * corners, and cell pairs that share a triangle edge become cruxes joining two corners. Cruxes
  * with one corner get a far corner on a large circle, and edges crossing the boundary are cut back
  * to it. The boundary is then walked to attach perimeter corners to cells, and segment lists are
- * built. Relax moves each center to the mass center of its cell and recomputes.
+ * built. Relax moves each center to the mass center of its cell and recomputes, and can stop
+ * early once a pass moves no center farther than a given tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         public List<Segment> LinksGeometry { get; private set; }
         public List<Segment> StrandsGeometry { get; private set; }
         public List<Segment> DelauneyGeometry { get; private set; }
+
+        /// <summary>
+        /// Number of Lloyd passes the last call to Relax actually ran. It is below the requested
+        /// count when the tolerance stopped the passes early.
+        /// </summary>
+        public int LastRelaxPasses { get; private set; }
+
+        /// <summary>
+        /// Largest distance any center moved in the last pass run by Relax, or 0 when the last
+        /// call ran no pass.
+        /// </summary>
+        public double LastRelaxDisplacement { get; private set; }
 
         /// <summary>
         /// cruxChecker[a][b] holds the index of the crux between cells a and b, or -1 if there is
@@ -437,12 +450,23 @@
 
         #region Lloyd Relaxation
 
-        public void Relax(int nTimes = 1)
-        {
+        /// <summary>
+        /// Runs up to nTimes Lloyd passes. When tolerance is positive, the passes stop as soon as
+        /// one of them moves no center farther than tolerance. With the default of 0 every pass
+        /// runs.
+        /// </summary>
+        public void Relax(int nTimes = 1, double tolerance = 0)
+        {
+            LastRelaxPasses = 0;
+            LastRelaxDisplacement = 0;
+
             if( nTimes < 1 ) return;
+            if( double.IsNaN(tolerance) || tolerance < 0 ) throw new Exception("Negative relaxation tolerance !");
 
             for( int i = 0 ; i < nTimes ; i++ )
             {
+                double maxDisplacement = 0;
+
                 for( int j = 0 ; j < Cells.Count ; j++ )
                 {
                     var c = Cells[j];
@@ -454,9 +478,21 @@
                     // Centers are moved in place, and Compute rebuilds the whole diagram on each
                     // pass. Cells must already exist here, so Compute has to have run once before
                     // Relax.
-                    Centers[j].MoveTo(Point.CenterOfMass(used));
+                    // The distance is taken before the move, since MoveTo changes the center
+                    // object itself.
+                    var target = new Point(Point.CenterOfMass(used));
+                    maxDisplacement = Math.Max(maxDisplacement, Point.Distance(Centers[j], target));
+
+                    Centers[j].MoveTo(target);
                 }
                 Compute();
+
+                LastRelaxPasses = i + 1;
+                LastRelaxDisplacement = maxDisplacement;
+
+                // With a positive tolerance, a pass that moves no center farther than it ends the
+                // relaxation. The diagram is already recomputed for the moved centers.
+                if( tolerance > 0 && maxDisplacement <= tolerance ) break;
             }
         }
 
